The scripted intro camera move below level 4 cannot be stopped once it starts. If the player goes to the menu, starts another game, or the entity is disposed while it is pending, the 20-frame timer and 2-second delay still run. They move the object to intro positions, and following stays off until the last move finishes. A second start stacks a second chain on top of the first, and a target cleared meanwhile makes the callbacks read a missing Transform. Any of these should end the intro cleanly and hand the object straight back to following.

Right now OnGameStart handles a player below level 4 by setting isFollowPlayer to false. It then builds an Rx chain: TimerFrame(20), a Do that starts a 1.2 s DOMove toward a height based on PropComponent.lastPos, a two-second Delay, and a Subscribe that starts a 1.5 s DOMove back to the follow offset. That last move's onComplete sets isFollowPlayer back to true. The chain is tied to the GameObject through AddTo, but the IDisposable that AddTo returns is thrown away, and so are both Tweeners. Nothing else in the class can reach the intro once it has begun.

That is the root of the problem. OnGotoMenu only knows about _tween, the distance tween. Say the menu is opened while the intro is pending. Distance starts sliding toward 0, but LateUpdate does nothing because isFollowPlayer is still false. The Do callback then moves the object toward (0, ty + lastPos.y − 50, −50) even though the game has ended. After the delay, the Subscribe moves it to (0, ty + distance, −50), using whatever value distance has reached by then. Only after that tween completes does following return. So the menu transition runs on the intro's schedule instead of its own.

A second OnGameStart while the first chain is pending has a similar problem. It creates a new chain without touching the old one, so two chains drive DOMove on the same transform, and the earlier one's onComplete can turn following back on in the middle of the later intro. At level 4 and above, a start during a leftover intro tweens distance toward −16 while following is still off, so that change is invisible until the old chain finishes.

There is also a hazard with the target. Another part of the program sets this entity's target to null as part of the game process. Both callbacks read target.transform.position unconditionally, so a target cleared during the wait makes them throw instead of giving up. LateUpdate already guards with Unity's bool conversion on target, and the callbacks should do the same.

My plan is to keep the intro's two handles. The value returned by AddTo goes into an IDisposable field, and each DOMove's Tweener goes into a second field. A single private StopIntro disposes the chain if there is one and kills the move tween if it is still active. It then turns following back on. It uses the DOTween extensions IsActive and Kill on the stored Tweener, both from the DG.Tweening namespace the file already imports. Completion and cancellation share a small FinishIntro that clears both fields and sets isFollowPlayer to true. That is also what the second move's onComplete now calls, as a method group instead of a lambda.

StopIntro runs in three places. The first is the top of OnGameStart, after the PlayerEt check, so a new start replaces any intro in flight. On the level-4-and-above path this also turns following back on, which the comment there already assumes. The second is the top of OnGotoMenu, before the distance tween is replaced, so the menu's tween toward 0 is carried by LateUpdate at once. The third is Dispose, together with killing the distance tween, so no scheduled callback or tween setter writes into the entity after it is torn down. ET entities are probably pooled, which makes that last point matter.

I considered a different approach: leave the chain alone and make each callback check a "still in game" flag before moving. That would stop the moves, but the timers would keep running and following would stay off until the final callback fired. It would also need yet another piece of state to keep in sync. Disposing the subscription is what UniRx offers for exactly this, and AddTo already returns the handle. Killing all tweens on the transform by target is also too broad, since something else might tween the same transform. Keeping our own Tweener is precise.

For a cleared target, the Do callback now requires target to be truthy alongside the PropComponent lookup, so the first move is simply skipped. The Subscribe checks target first. If it is gone, it calls FinishIntro and returns, so following resumes and LateUpdate, which also requires target, leaves the object where it is. I deliberately do not call StopIntro from inside the chain. Disposing a subscription from within its own OnNext is avoidable here, and after the Subscribe fires the chain has nothing left to emit anyway.

While routing every intro move through one place, I am pulling out the repeated −50 z offset. It appears in both DOMove targets and in LateUpdate. It becomes a private const Depth, with a small private IntroPosition helper that returns (0, target y + yOffset, Depth). That helper matches the old sums exactly, since new Vector3(0, ty, 0) + new Vector3(0, dy, −50) is (0, ty + dy, −50). I am making Depth a const rather than a public field because the class is Serializable, and I don't want to add anything to its stored shape. The two "kill the distance tween if present" blocks become one KillDistanceTween helper with the same DOTween.Kill(_tween) call as before, so that behaviour does not change.

Here is a worked example at level 2. Target y is 10, lastPos.y is 30 and distance is −8, and the menu opens before the 20-frame timer fires. Today, distance tweens toward 0 while the object stays put. Then it moves to (0, −10, −50), and two seconds later toward (0, 10 + distance, −50), where distance has by then reached 0. Only then does following resume. With the change, the chain is disposed immediately and following resumes. On the next LateUpdate the object sits at target + (0, distance, −50), starting from (x, 2, −50) and sliding to (x, 10, −50) as distance reaches 0.

A second example: the intro's first move is halfway done and a new game starts at level 5. Today the old chain still fires its second move two seconds later while distance tweens to −16 unseen. With the change, the first move is killed where it stands, following resumes, and LateUpdate shows distance sliding from −8 to −16 over the next second.

There is one edge case I accept. Stopping an intro mid-move makes the next LateUpdate place the object at the follow offset directly, which can be a visible jump from wherever the scripted move left it. The menu and level-4 paths already assume following is active while distance tweens, so matching that assumption is the consistent choice. Another edge case is a normally finishing intro. There, FinishIntro clears the fields and the one-shot TimerFrame chain has already completed, so no dangling subscription remains. The first 1.2 s move ends well inside the two-second delay, so overwriting its reference with the second move loses nothing.

The header comment and the LateUpdate example comment need updating to mention the kept handles and Depth. The comment about AddTo now also notes that the handle is kept for StopIntro. Callers are unaffected: the AwakeSys signature, the public player, target and distance fields, and LateUpdate keep their names and types. Creating the entity with a null Transform, as initialisation does, still works because every new read of target is guarded.

A test should pin down three things. First, OnGotoMenu during a pending intro leaves isFollowPlayer true and no DOMove fires afterwards. Second, two OnGameStart calls below level 4 leave exactly one live chain. Third, clearing target before the delay elapses produces no exception and ends with following back on.

@@ -4,7 +4,8 @@
  * Transform, which becomes both player and target, and Awake subscribes OnGameStart and OnGotoMenu
  * under the entity's InstanceId. isFollowPlayer gates the per-frame placement so scripted DOTween
  * moves are not overwritten, and _tween holds the running distance tween so a new one can replace
- * it.
+ * it. The scripted intro below level 4 keeps its timer chain and move tween so that going to the
+ * menu, a new game start or Dispose can stop it and hand the object back to following.
  */
 using DG.Tweening;
 using ETModel;
@@ -25,6 +26,11 @@
         [NonSerialized]
         public Transform target;
         private bool isFollowPlayer;
+        // The z offset from the target used by LateUpdate and by the scripted intro moves.
+        private const float Depth = -50f;
+        // The pending intro timer chain and the scripted move it started, if any.
+        private IDisposable _introSequence;
+        private Tweener _moveTween;
         /// <summary>
         /// The vertical offset from the target used by LateUpdate; it is tweened to -16 on game
         /// start at level 4 and above, and to 0 on going to the menu.
@@ -38,6 +44,9 @@
             // Null-conditional so Dispose still finishes when Game.DelegateComponent is null;
             // UnSubAll drops both subscriptions made in Awake because they share InstanceId.
             Game.DelegateComponent?.UnSubAll(InstanceId);
+            // Nothing scheduled or tweening may touch this entity after it is disposed.
+            StopIntro();
+            KillDistanceTween();
             base.Dispose();
         }
 
@@ -58,6 +67,9 @@
             {
                 return;
             }
+            // A start while an earlier intro is unfinished replaces it, so two timer chains never
+            // drive the object at once; at level 4 and above following is back on right away.
+            StopIntro();
             // Below level 4 a two-step scripted move runs: 20 frames later the object moves toward
             // a height based on PropComponent.lastPos over 1.2 s; 2 s after that it moves back to
             // the follow offset over 1.5 s, and following resumes when that tween completes.
@@ -65,25 +77,31 @@
             {
                 isFollowPlayer = false;
                 // AddTo(GameObject) disposes the pending timer chain if the object is destroyed
-                // first.
-                Observable.TimerFrame(20).Do(
+                // first; _introSequence keeps it so StopIntro can dispose it earlier.
+                _introSequence = Observable.TimerFrame(20).Do(
                     _ =>
                     {
-                        if (Game.Scene.GetComponent(out PropComponent propComponent))
+                        // A target cleared while the chain waits skips the first move.
+                        if (target && Game.Scene.GetComponent(out PropComponent propComponent))
                         {
                             Log.Error(propComponent.lastPos.y.ToString());
-                            // Example: target y 10 and lastPos.y 30 give (0, 10, 0) + (0, -20,
-                            // -50) = (0, -10, -50).
-                            GameObject.transform.DOMove(new Vector3(0, target.transform.position.y, 0) + new Vector3(0, propComponent.lastPos.y - 50, -50), 1.2f);
+                            // Example: target y 10 and lastPos.y 30 give (0, 10 + 30 - 50, -50) =
+                            // (0, -10, -50).
+                            _moveTween = GameObject.transform.DOMove(IntroPosition(propComponent.lastPos.y - 50), 1.2f);
                         }
                     })
                     .Delay(TimeSpan.FromSeconds(2))
                     .Subscribe(_ =>
                     {
-                        GameObject.transform.DOMove(new Vector3(0, target.transform.position.y, 0) + new Vector3(0, distance, -50), 1.5f).onComplete=() =>
+                        // Without a target there is nothing to move back to; following resumes
+                        // and LateUpdate leaves the object where it is.
+                        if (!target)
                         {
-                            isFollowPlayer = true;
-                        };
+                            FinishIntro();
+                            return;
+                        }
+                        _moveTween = GameObject.transform.DOMove(IntroPosition(distance), 1.5f);
+                        _moveTween.onComplete = FinishIntro;
                     })
                     .AddTo(GameObject);
             }
@@ -91,10 +109,7 @@
             {
                 // Kills any earlier distance tween so that two tweens never write distance at
                 // once.
-                if (_tween != null)
-                {
-                    DOTween.Kill(_tween);
-                }
+                KillDistanceTween();
                 // Following stays on here, so LateUpdate carries the change as distance slides
                 // from its current value to -16 over 1 s.
                 _tween = DOTween.To(() => distance, x => distance = x, -16, 1);
@@ -106,13 +121,51 @@
 
         private void OnGotoMenu()
         {
-            if (_tween != null)
-            {
-                DOTween.Kill(_tween);
-            }
+            // An unfinished intro stops first, so its pending moves do not run after the menu
+            // is shown and following carries the change of distance at once.
+            StopIntro();
+            KillDistanceTween();
             // Tweens distance to 0 over 1 s, replacing any tween still running.
             _tween = DOTween.To(() => distance, x => distance = x, 0, 1);
         }
+        private void KillDistanceTween()
+        {
+            if (_tween != null)
+            {
+                DOTween.Kill(_tween);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a pending intro timer chain, kills its scripted move where it stands and
+        /// turns following back on.
+        /// </summary>
+        private void StopIntro()
+        {
+            _introSequence?.Dispose();
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+            FinishIntro();
+        }
+
+        private void FinishIntro()
+        {
+            _introSequence = null;
+            _moveTween = null;
+            isFollowPlayer = true;
+        }
+
+        /// <summary>
+        /// Target of a scripted move: x is 0, y is the target's height plus yOffset and z is
+        /// Depth, taken when the move starts.
+        /// </summary>
+        private Vector3 IntroPosition(float yOffset)
+        {
+            return new Vector3(0, target.transform.position.y + yOffset, Depth);
+        }
+
         // Update is called once per frame
         public void LateUpdate()
         {
@@ -121,9 +174,9 @@
             {
                 if (isFollowPlayer)
                 {
-                    // x follows the target and z is the target's z minus 50; e.g. a target at (2,
-                    // 10, 0) with distance -8 gives (2, 2, -50).
-                    GameObject.transform.position = target.transform.position + new Vector3(0, distance, -50);
+                    // x follows the target and z is the target's z plus Depth (-50); e.g. a target
+                    // at (2, 10, 0) with distance -8 gives (2, 2, -50).
+                    GameObject.transform.position = target.transform.position + new Vector3(0, distance, Depth);
                 }
             }
         }
